A PRIME Set PIB request whose EUI is not exactly six bytes long is built without any EUI, and the caller is told nothing. A request meant for one node can therefore go out unaddressed because of a short or forgotten EUI. Callers who mean to address a node should be able to say so, both on an existing request and when creating one in a single step, and get a clear error instead of an unaddressed message. They should also be able to ask whether the current EUI would be sent. Requests that don't ask for this must behave as they do today.

The EUI in this message is optional, and the only thing that decides whether it is sent is its length. MakeBody compares EUI.Length with 6 and writes the EUI TLV on a match. Every other length falls through without a word. The comment above the test says so openly: the empty default and a 4-byte array are treated alike.

Those two cases don't mean the same thing, though. An empty EUI is a deliberate choice, since the default constructor sets it that way. A 4-byte EUI is almost certainly a mistake: somebody wanted to name a node and passed a truncated value. The encoder can't tell them apart, because nothing on the message records what the caller intended. A forgotten EUI is harder still, because it looks exactly like the deliberate empty one.

The consequence matters because this request writes an attribute. Without an EUI TLV the receiver probably applies the value to itself or to some default target, though that is for the receiving side to confirm. Whatever it does, the node the caller had in mind is not named in the message, and the sender has no sign that anything went wrong.

The simplest repair would be to throw for any length other than 0 or 6. I decide against it for two reasons. It would change the result for callers who get a message today, and it would still miss the forgotten EUI, whose length is 0. The missing information is intent, so the caller has to supply it. A boolean property, RequireEUI, false unless set, does that and leaves current users alone.

The check belongs in MakeBody and not in the EUI setter. EUI, PIB_Id and Value are plain settable properties that can be assigned in any order, so a setter check would depend on whether RequireEUI was set before or after EUI. MakeBody is where the fields become a body, so whatever was assigned last is what gets judged. I put the test ahead of the first TLV so that a refused request does no encoding work at all.

Take a request with RequireEUI set, PIB_Id 0x0010, a two-byte Value and the 4-byte EUI 01 02 03 04. Under the present lines, the length test compares 4 with 6, fails, and the inner TLVs are PIB_Id and PIB_Value alone. Under the new lines, MakeBody throws an InvalidOperationException whose text says that 6 bytes are needed and that the EUI has 4. With RequireEUI left false, the same input still gives the two inner TLVs it gives now.

Now take the six bytes 01 02 03 04 05 06. The length test matches today, and an EUI TLV of length 6 follows PIB_Value. The new lines produce the same bytes whether RequireEUI is true or false, because the option only decides whether a missing EUI is an error. It never alters what is written, so the wire format is untouched.

The test for a sendable EUI is now needed in two places in MakeBody, and it is also a fair question for a caller to ask before sending. I give it one home in a read-only property, HasEUI, and let both places use it, so the refusal and the writing can't drift apart. The number 6 appears today in both the comparison and the TLV constructor call. A private constant, EUI_Size, replaces both and also feeds the error text. It is a UInt16, the type this class already casts to when it passes a TLV length.

Setting the flag by hand is easy to forget, which would bring back the very mistake I'm trying to catch. So I add a constructor that takes the EUI, the PIB id and the value, and switches RequireEUI on. It chains to the default constructor, so Id and the message flags are set exactly as for any other outgoing request. Its three parameters keep it clear of the existing two-parameter constructor that reads serial data. It does not test the EUI itself; a wrong length is reported when the body is made, the same moment as for a request set up through the properties.

Received messages need some care. The constructor that reads serial data skips the default one, and I leave RequireEUI at false there. A received request without an EUI is legitimate, and code that encodes it again should not start failing. I state that in its summary so nobody takes the omission for an oversight. Neither new property carries MessageDataAttribute. That attribute probably marks the fields shown or filled in as message content, and these two are not part of what is sent.

Some comments would become false or incomplete if I left them. The note in the default constructor says that an empty EUI means no EUI TLV, which now holds only while RequireEUI is false, and the comment at the length test needs the same condition. The description at the top of the file should mention the option as well, since it already explains when the EUI is written.

Tests should pin down four things. With RequireEUI false, EUIs of 0, 4 and 6 bytes must encode to the same bytes as before. With it true, 0, 4 and 8 bytes must throw and 6 must encode. The new constructor must give the same body as setting the three properties by hand, and must throw from MakeBody for a short EUI. Finally, HasEUI should be true only for six bytes and should follow a later assignment to EUI, because it is computed on each read and not stored.

@@ -3,6 +3,9 @@
  * PIB_Value and, if the EUI has exactly six bytes, an EUI TLV, then wraps all of them in one outer
  * Set_PIB TLV. ReadBody reverses this by reading the outer TLV and expanding its value into the
  * TLV set that GetTLV and Exists search.
+ *
+ * A request that is meant for one node can set RequireEUI. MakeBody then refuses to build a message
+ * without an EUI TLV instead of leaving the EUI out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,28 @@
     [MiddleWareAttribute(MiddlewareDevices.LinkPro, MessageType.Request, 0x1118)]
     public class PRIME_SetPIB : Common.BaseMessage
     {
+        /// <summary>
+        /// Number of bytes an EUI must have to be written to the message.
+        /// </summary>
+        private const UInt16 EUI_Size = 6;
+
         [MessageDataAttribute]
         public ByteArray EUI { get; set; }
+
+        /// <summary>
+        /// When true, MakeBody throws an InvalidOperationException if EUI does not have exactly six
+        /// bytes. When false, which is the default, such an EUI is left out of the message.
+        /// This is a local option; it is not sent.
+        /// </summary>
+        public bool RequireEUI { get; set; }
+
+        /// <summary>
+        /// True when the current EUI has the length that MakeBody writes to the message.
+        /// </summary>
+        public bool HasEUI
+        {
+            get { return EUI.Length == EUI_Size; }
+        }
 
         [MessageDataAttribute]
         public UInt16 PIB_Id { get; set; }
@@ -30,13 +53,30 @@
            this.MessageFlag.MessageDirection = MessageDirection.Client_To_DC;
            this.MessageFlag.MessageSolication = MessageSolication.Unsolicited;
            this.MessageFlag.DC_Standard = DC_Standard.PRIME;
-           // An empty EUI means MakeBody writes no EUI TLV.
+           // While RequireEUI is false, an empty EUI means MakeBody writes no EUI TLV.
            EUI = new ByteArray(0);
         }
 
         /// <summary>
+        /// Creates a request that is meant for one node. RequireEUI is switched on, so MakeBody
+        /// throws if the EUI does not have exactly six bytes.
+        /// </summary>
+        /// <param name="eui">EUI of the node, six bytes</param>
+        /// <param name="pibId">Id of the PIB attribute to set</param>
+        /// <param name="value">New value of the attribute</param>
+        public PRIME_SetPIB(ByteArray eui, UInt16 pibId, ByteArray value)
+            : this()
+        {
+            EUI = eui;
+            PIB_Id = pibId;
+            Value = value;
+            RequireEUI = true;
+        }
+
+        /// <summary>
         /// Skips the default constructor, so EUI stays empty unless the received message carries an
-        /// EUI TLV.
+        /// EUI TLV. RequireEUI stays false, so a received message without an EUI can be encoded
+        /// again.
         /// </summary>
         public PRIME_SetPIB(byte[] serialData, int offset)
         {
@@ -46,6 +86,15 @@
 
         public override byte[] MakeBody()
         {
+            // Checked here and not when EUI is set, because the properties can be assigned in any
+            // order.
+            if (RequireEUI && !HasEUI)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A PRIME Set PIB request for one node needs an EUI of {0} bytes, but the EUI has {1} bytes.",
+                    EUI_Size, EUI.Length));
+            }
+
             Common.TLV tlv = new Common.TLV(TLV_Id.PIB_Id, 2, LengthFlag.Short);
             tlv.UINT16 = PIB_Id;
 
@@ -58,10 +107,11 @@
             tlv.MakeTLV(buff);
 
             // Any other length, such as the empty default or a 4-byte array, leaves the EUI out of
-            // the message.
-            if (EUI.Length == 6)
+            // the message. This only happens while RequireEUI is false; otherwise the check above
+            // has already thrown.
+            if (HasEUI)
             {
-                tlv = new Common.TLV(TLV_Id.EUI, 6, LengthFlag.Short);
+                tlv = new Common.TLV(TLV_Id.EUI, EUI_Size, LengthFlag.Short);
                 tlv.Value = EUI.Data;
                 tlv.MakeTLV(buff);
             }
